Views built on this base class always reserve room for the border on top of the padding. When a view thickens its border to show focus or selection, its content therefore shrinks and shifts, even if the padding has plenty of room for the extra line. Derived views should be able to opt in to a layout where the border occupies the padding area, so content moves only once the border is wider than the padding on that side. Measuring and arranging must agree on this, switching it must refresh the layout, and views that do not opt in must lay out exactly as today.

The layout code treats border and padding as two separate strips. In MainMeasure the available width is reduced by the horizontal border thickness and then by the horizontal padding, and the height is handled the same way. In MainArrange the content origin is bounds.X plus the left border plus the left padding, with the matching sum on the vertical axis. Nothing lets a derived view say that the border should live inside the padding, so every extra unit of border is a unit taken from the content.

Concrete values show the effect. With a 200x100 constraint, a border of 1 and a padding of 4 on every side, the content gets 190x90, which is the example the measure comment already gives. If the view raises its border to 2 to mark focus, the content gets 188x88. In arrange, with bounds starting at 0,0, the origin moves from 5,5 to 6,6. The padding is wide enough to hold either border, yet the content still jumps by one unit.

What I want is an inset per side equal to the larger of border and padding. I get there by keeping the border as it is and trimming the padding: the layout padding becomes the padding minus the border, floored at zero. Adding the border back yields the padding when the padding is wider, and the border when the border is wider. For the values above the trimmed padding is 3 with a border of 1 and 2 with a border of 2, so both cases leave 192x92 and put the origin at 4,4.

The other obvious route is to ignore the border in layout altogether. It is shorter, but it lets content run underneath a border that is wider than the padding, and the result would then depend on how the platform view orders its drawing. With a border of 6 and a padding of 4, my rule gives an inset of 6, so the 200x100 constraint leaves 188x88 and the content still starts at the inner edge of the border. Today the same input leaves 180x80.

I also considered computing one combined inset and using it in every formula. That would change how the subtractions are grouped in the default case, and with fractional sizes the grouping can alter the last digits of a double. Trimming only the padding local leaves the arithmetic below it alone, and when the option is off the helper returns the padding it receives. Views that do not opt in therefore go through the same calculation with the same operands.

The switch is CoreIsBorderInsidePadding, a resolved property next to CoreBorderThickness with a protected setter, false by default. I don't make it a bindable input here, because whether the border shares the padding is a decision about a control's design, and a derived class can expose it later if users need it. Its setter calls InvalidateMeasure(false) and does not ask for a redraw. The handler copies CoreBorderThickness to the platform view for painting, and the switch does not change that value, only the space left for content.

CoreBorderThickness keeps passing true to UpdateHandlerAppearance, so a thickness change still requests a new measure along with the redraw. With the option on, that pass often reaches the same content area, and it could be skipped by comparing insets before and after. I leave that alone: the border can still outgrow the padding on any one side, and an extra pass with an unchanged answer is safer than a missed one.

Measure and arrange must use the same rule, which is why both call one helper. They differ in one existing respect: measure raises negative parts to zero first, while arrange uses the raw values. The helper copes with a single negative value. For a border of -2 and a padding of 4, measure sees 0 and 4, while arrange trims to 6 and adds -2, so both arrive at 4. When both values are negative the two passes can still disagree, as they can now, and I don't alter that.

The rule works side by side, so uneven values need no special handling. A left border of 6 over a left padding of 4 gives 6 on that side, while a right border of 1 inside a right padding of 4 gives 4. The desired size is probably built later in MainMeasure by adding the same two locals back to the content size. If so, it follows the trimmed padding without further work, and that is worth confirming.

Tests should pin the default first: border 1 and padding 4 in 200x100 still leave 190x90 with the origin at 5,5. With the option on, borders of 1 and 2 should both leave 192x92 at 4,4, and a border of 6 should leave 188x88 at 6,6. A case with uneven sides would catch swapped edges in the helper, and one that flips the option after a layout pass should see a new measure requested.

@@ -170,6 +170,18 @@
 			get { return coreBorderThickness; }
 			protected set { SetPropertyHelper.Set(ref this.coreBorderThickness, value, () => UpdateHandlerAppearance(true)); }
 		}
+		/// <summary>
+		/// When true, the border occupies the padding area instead of adding to it, so each side
+		/// is inset by the larger of border and padding. A border that grows within the padding
+		/// then leaves the content where it is. The default is false, which adds the two together.
+		/// UpdateCoreProperties never assigns this property, so subclasses set it directly.
+		/// </summary>
+		protected internal bool CoreIsBorderInsidePadding {
+			get { return coreIsBorderInsidePadding; }
+			// The border is painted the same way in both modes. Only the space left for content
+			// differs, so a new measure is enough and the handler is not asked to redraw.
+			protected set { SetPropertyHelper.Set(ref this.coreIsBorderInsidePadding, value, () => InvalidateMeasure(false)); }
+		}
 		protected internal Color CoreBorderColor {
 			get { return coreBorderColor; }
 			protected set { SetPropertyHelper.Set(ref this.coreBorderColor, value, () => UpdateHandlerAppearance(false)); }
@@ -356,6 +368,7 @@
 		Thickness corePadding;
 		CornerRadius coreCornerRadius;
 		Thickness coreBorderThickness;
+		bool coreIsBorderInsidePadding;
 		Color coreBorderColor;
 		Color coreRippleColor;
 		bool coreUseRippleEffect;
@@ -649,9 +662,10 @@
 			try {
 				// Negative border or padding parts count as zero here. For example, a 200x100
 				// constraint with a 1 border and 4 padding on every side leaves 190x90 for
-				// content.
+				// content by default. With CoreIsBorderInsidePadding set, the same values would
+				// leave 192x92, because the border uses up 1 of the 4 padding.
 				var borderThickness = CoreBorderThickness.Max(0);
-				var padding = CorePadding.Max(0);
+				var padding = GetLayoutPadding(borderThickness, CorePadding.Max(0));
 				var remainingWidth = System.Math.Max(0, s.Width - borderThickness.HorizontalThickness - padding.HorizontalThickness);
 				var remainingHeight = System.Math.Max(0, s.Height - borderThickness.VerticalThickness - padding.VerticalThickness);
 				// The size is corrected on the way in and again on the way out, so MeasureCore
@@ -673,8 +687,24 @@
 			}
 		}
 		/// <summary>
-		/// Offsets the bounds by the left and top border and padding, shrinks them by the total
-		/// insets (never below zero), and aligns the content inside the result.
+		/// Returns the padding that layout adds to the border. By default this is the whole
+		/// padding. With CoreIsBorderInsidePadding set, it is only the part of each side that the
+		/// border does not cover, so border plus result equals the larger of the two. For
+		/// example, a padding of 4 gives 3 next to a border of 1, and 0 next to a border of 6.
+		/// </summary>
+		Thickness GetLayoutPadding(Thickness borderThickness, Thickness padding) {
+			if(!CoreIsBorderInsidePadding)
+				return padding;
+			return new Thickness(
+				System.Math.Max(0, padding.Left - borderThickness.Left),
+				System.Math.Max(0, padding.Top - borderThickness.Top),
+				System.Math.Max(0, padding.Right - borderThickness.Right),
+				System.Math.Max(0, padding.Bottom - borderThickness.Bottom));
+		}
+		/// <summary>
+		/// Offsets the bounds by the left and top border and layout padding, shrinks them by the
+		/// total insets (never below zero), and aligns the content inside the result. The padding
+		/// goes through GetLayoutPadding, as in MainMeasure, so both passes follow the same rule.
 		/// </summary>
 		protected internal void MainArrange(Rect bounds) {
 			void InvokeArrangeCore(Rect g) {
@@ -719,7 +749,7 @@
 			invalidateMeasureFlag = false;
 			try {
 				var borderThickness = CoreBorderThickness;
-				var padding = CorePadding;
+				var padding = GetLayoutPadding(borderThickness, CorePadding);
 				var x = bounds.X + borderThickness.Left + padding.Left;
 				var y = bounds.Y + borderThickness.Top + padding.Top;
 				var remainingWidth = System.Math.Max(0, bounds.Width - borderThickness.HorizontalThickness - padding.HorizontalThickness);
